When a folder's children are prepared for the first sync pass, its files always come out in the members' default ordering, whatever their size. One very large pending download can therefore sit ahead of many small ones, so a user with a big first sync may wait a long time before most files appear. Callers should be able to ask for a folder's pending downloads from smallest to largest, with files that need no download ahead of them. Folders, containers and crypt folders keep their precedence, the download total stays the same, and callers that ask for nothing get today's order.

InitializeChildItemTasks fetches a parent's children, filters them, adds the pending bytes to the session total and returns a sequence of tasks. The order of that sequence is fixed: folders, then containers, then crypt folders, and everything else by ApiMember's own comparison. Size plays no part in it, and neither does whether a file has to be transferred at all.

That matters because the sequence is the only ordering signal this class gives. A caller that enumerates it from the front starts the initialization of each child in that order, and the downloads probably follow much the same order. If the default comparison happens to put a huge file first, everything behind it may wait, even when the rest would finish in moments.

The information needed for a better order is already at hand. AddToTotalBytesToDownload asks the member status service about every file and reads Size for the ones that should be downloaded. It then throws the answer away and keeps only the sum. I want that answer to serve the ordering as well, so the total and the order rest on one decision and cannot disagree about which files are pending.

So I split that method. FindKeysToDownload does the lookups exactly as the present loop does, by dictionary key and skipping folders, and returns the set of keys that need a download. AddToTotalBytesToDownload then only sums Size over those keys. Asking the status service a second time inside the sort would be shorter to write, but it would double the store lookups, and since the sort is deferred it could also see records that have changed since the total was computed.

The choice itself is a small enum, ChildFileOrder, passed as an optional last parameter with Default as its value. A boolean would work for two orders, but at the call site a bare true says nothing about what is being sorted. I also prefer the method parameter to a constructor argument: the order is a property of one request, and a caller may want it for one parent and not for another. SyncPass1Service calls the method with the item and the session only, so that call compiles as it is and keeps the present order until someone opts in.

The ordering moves into OrderChildApiMembers. It builds the three leading keys first, adds the size keys only when SmallestDownloadFirst is asked for, and ends with the default comparison in both cases. On the default path that is the same chain of keys as today, so the result is the same too. Keeping the structural keys in front is deliberate: subfolders should not slip behind files merely because the files are small.

Take a folder with a subfolder Docs and four files whose default ordering is a, b, c, d. Suppose a is 900 bytes and pending, b is 40 bytes and already in place, and c and d are 100 bytes each and pending. The present lines give Docs, a, b, c, d and add 1100 to the total. Under the new lines the default order gives the same sequence and the same 1100. With SmallestDownloadFirst the sequence is Docs, b, c, d, a, and the total still grows by 1100.

The file b shows why size alone is not enough as a key. A file that needs no transfer costs no download time, so its size says nothing useful here; a large one that is already in place should not be pushed to the back. I therefore sort first on whether the key is in the pending set, where false comes before true, and then on Size for pending files only. The others all get 0 for that second key, so they stay in the default ordering among themselves. The tie between c and d is settled by the same final comparison, which keeps the outcome predictable.

The size keys apply within each structural group. If a container or crypt folder is not reported as a folder, and is pending, it is ordered by size among its peers but still comes before ordinary files. An empty set of children gives an empty pending set, adds nothing to the total and returns an empty sequence, as today.

Laziness has to survive the rewrite. OrderChildApiMembers returns a LINQ query and not a list, and the Select that starts each child's initialization still sits on top of it, so nothing starts before the caller enumerates. The pending set, by contrast, is filled before the method returns, at the point where the total is computed today. There is one small difference: the total is now raised only after all lookups have succeeded. If a lookup throws halfway, the session total stays untouched, where the present loop leaves it partly increased. I consider that an improvement, and it does not affect a call that completes.

The comments need care. The description of the order belongs with the code that now decides it, so it moves to the new helper and gains the size rule. What stays in InitializeChildItemTasks is the remark about the unfiltered dictionary, because that argument is still passed there. The summary about folders adding nothing splits in the same way, with the lookup rule going to FindKeysToDownload and the example with 100 and 250 bytes staying with the sum.

Tests should pin the mixed case above in both orders, by recording the sequence in which the work item initializer receives the children. They should also check that the total is equal for both orders, that two pending files of equal size fall back to the default ordering, that a large file needing no download precedes a small pending one, and that a subfolder still leads when SmallestDownloadFirst is chosen. One further test should confirm that the initializer is not called before the returned sequence is enumerated.

@@ -18,6 +18,20 @@
 
 namespace Sync.Services;
 
+/// <summary>
+/// Order in which the files of one parent are handed out for initialization.
+/// </summary>
+public enum ChildFileOrder
+{
+    /// <summary>Files follow ApiMember's default ordering.</summary>
+    Default,
+
+    /// <summary>
+    /// Files that need no download come first, then the pending downloads from small to large.
+    /// </summary>
+    SmallestDownloadFirst
+}
+
 public class SyncPass1ItemInitializer
 {
     private readonly IMemberStatusService _memberStatusService;
@@ -60,22 +74,23 @@
             apiMembersInBetweenRootItemNameLevel, syncSession);
     }
 
+    /// <summary>
+    /// The file order affects only the sequence of the returned tasks. The children included and
+    /// the bytes added to the session's download total are the same for every order.
+    /// </summary>
     public async Task<IEnumerable<Task<SyncPassWorkItem>>> InitializeChildItemTasks(SyncPassWorkItem item,
-        ISyncSession syncSession)
+        ISyncSession syncSession, ChildFileOrder childFileOrder = ChildFileOrder.Default)
     {
         var allChildApiMembers = await _syncWorkerService.GetChildApiMembers(item.ApiMember);
         var childApiMembers = ComputeRelevantChildApiMembers(allChildApiMembers, item);
         // The total is computed from the filtered set and grows on every call, so each parent's
         // children are counted once per call to this method.
-        AddToTotalBytesToDownload(childApiMembers, syncSession);
-
-        // Folders come first, then containers, then crypt folders, and the rest follow ApiMember's
-        // default ordering. Each child receives the unfiltered dictionary, so siblings removed by
-        // the filter stay visible to the initializer.
-        return childApiMembers.OrderByDescending(m => m.Value.IsFolder)
-            .ThenByDescending(m => m.Value.IsContainer())
-            .ThenByDescending(m => m.Value.IsCryptFolder())
-            .ThenBy(m => m.Value)
+        var keysToDownload = FindKeysToDownload(childApiMembers);
+        AddToTotalBytesToDownload(childApiMembers, keysToDownload, syncSession);
+
+        // Each child receives the unfiltered dictionary, so siblings removed by the filter stay
+        // visible to the initializer.
+        return OrderChildApiMembers(childApiMembers, keysToDownload, childFileOrder)
             .Select(childApiMember => InitChildSyncPassWorkItem(item, childApiMember.Value, allChildApiMembers, syncSession));
     }
 
@@ -102,6 +117,27 @@
             .ToDictionary(m => m.Key, m => m.Value);
     }
 
+    /// <summary>
+    /// Folders come first, then containers, then crypt folders, and the rest follow ApiMember's
+    /// default ordering. SmallestDownloadFirst sorts within these groups: members without a
+    /// pending download, then pending downloads by Size, with ties in the default ordering.
+    /// </summary>
+    private static IOrderedEnumerable<KeyValuePair<string, ApiMember>> OrderChildApiMembers(
+        IDictionary<string, ApiMember> childApiMembers, ISet<string> keysToDownload, ChildFileOrder childFileOrder)
+    {
+        var orderedMembers = childApiMembers.OrderByDescending(m => m.Value.IsFolder)
+            .ThenByDescending(m => m.Value.IsContainer())
+            .ThenByDescending(m => m.Value.IsCryptFolder());
+
+        if (childFileOrder == ChildFileOrder.SmallestDownloadFirst)
+        {
+            orderedMembers = orderedMembers.ThenBy(m => keysToDownload.Contains(m.Key))
+                .ThenBy(m => keysToDownload.Contains(m.Key) ? m.Value.Size : 0);
+        }
+
+        return orderedMembers.ThenBy(m => m.Value);
+    }
+
     private bool IsNotMultifolder(ApiMember apiMember)
     {
         return !_multifolderFeatureSyncContext.ContainsApiPath(apiMember.Path);
@@ -130,12 +166,12 @@
     }
 
     /// <summary>
-    /// Folders add nothing. For files, records are looked up by the dictionary key, and Size is
-    /// added when the member status service says the file should be downloaded. For example, two
-    /// such files of 100 and 250 bytes raise TotalBytesToDownload by 350.
-    /// </summary>
-    private void AddToTotalBytesToDownload(IDictionary<string, ApiMember> apiMembers, ISyncSession syncSession)
-    {
+    /// Folders are never included. For files, records are looked up by the dictionary key, and the
+    /// key is included when the member status service says the file should be downloaded.
+    /// </summary>
+    private ISet<string> FindKeysToDownload(IDictionary<string, ApiMember> apiMembers)
+    {
+        var keysToDownload = new HashSet<string>();
         foreach (var apiMember in apiMembers)
         {
             if (apiMember.Value.IsFolder)
@@ -147,8 +183,23 @@
             var cloudMember = _syncDataStore.FindCloudByPid(apiMember.Key);
             if (_memberStatusService.MemberShouldBeDownloaded(localMember, cloudMember))
             {
-                syncSession.SyncTransferInfo.TotalBytesToDownload += apiMember.Value.Size;
+                keysToDownload.Add(apiMember.Key);
             }
         }
+
+        return keysToDownload;
+    }
+
+    /// <summary>
+    /// Adds the Size of each file to download. For example, two such files of 100 and 250 bytes
+    /// raise TotalBytesToDownload by 350.
+    /// </summary>
+    private static void AddToTotalBytesToDownload(IDictionary<string, ApiMember> apiMembers,
+        ISet<string> keysToDownload, ISyncSession syncSession)
+    {
+        foreach (var key in keysToDownload)
+        {
+            syncSession.SyncTransferInfo.TotalBytesToDownload += apiMembers[key].Size;
+        }
     }
 }
